The role manager keeps each role's data in three separate parallel tables: background music, extra sound and the five decoration slot names. Each public lookup repeats the same "role value minus one" indexing. Adding or reordering a role means editing three tables in step and trusting that their rows still line up. Nothing ties a row to its role, so a slip silently hands one role another role's music or slots.

Each role's data should be declared together, and the role-to-row mapping should live in one place. Every lookup must return exactly what it returns today.

Today the class answers three questions about the current role: which background music to play, which extra sound goes with it, and which five decoration slot keys the role shows. Each answer comes from its own private table: `RoleBGMusic`, `RoleExtraMusic` and the jagged `RoleCategorySlotKeyNames`. Each getter indexes its table with `currentRoleIndex - 1`. The row for a role is therefore spread across three declarations, and the offset arithmetic appears three times.

The weakness is that the tables are parallel only by convention. Nothing in the declarations says that row 2 is Father. To see Father's data you have to count to the third entry of three lists, and the slot table is laid out differently from the two one-line string tables. If someone adds a sixth role, or swaps two roles, and updates two tables but not the third, the code still compiles. At run time one role then gets another role's sound or slots. The three identical `currentRoleIndex - 1` expressions are a smaller version of the same problem. If the enum ever stopped starting at 1, three places would need the same fix.

I want one record per role that holds all three values, and a single table of those records in `Role` order. Then the role is written once, next to all of its data, with a trailing comment naming it. The conversion from role to row lives in one private helper, and the three public getters only read a field from what that helper returns.

There is an alternative: keep the arrays and add a generic helper that takes any table and indexes it by the current role. That removes the repeated arithmetic but leaves the three parallel lists, and the parallel lists are the real source of risk. Another option is a dictionary keyed by `Role`. That would change the failure mode for an out-of-range role from an index exception to a key lookup failure, and it would add hashing for a five-entry table. A small private nested class with three readonly fields and a constructor is the least disruptive choice. It is plain C# with no new imports, and it keeps indexed array access.

The public surface must not move. Other parts of the game set `currentRoleIndex` (one map page assigns `m_NextLv + 1`), set `gameStartStep` and flip the two entry flags. Another counts the members of `RoleManager.Role`, which gives five. None of that touches the tables. The three public getters keep their names, return types and results. The profile class and its table are private, so no caller can depend on them.

Take Father as an example. Under the current lines, `currentRole` is `Role.Father` and `currentRoleIndex` is 3, so each getter reads index 2. `GetRoleBGMusicPath` returns "bgm_dad", `GetRoleExtraMusicPath` returns the empty string literal from the middle of `RoleExtraMusic`, and the slot getter returns the array { "horn", "suit", "decoration", "shoe", "glass" }. Under the new lines, `GetCurrentRoleProfile` reads `RoleProfiles[2]`, which is the record built from exactly those three values, so the getters return the same three results. LittleSister works the same way: index 0 keeps "bgm_girl1", "fart_2" and its slot list, including the "glass_" key, which stays spelled exactly as it is now.

Bad input matters too, because `currentRoleIndex` has a public setter that casts any int to `Role`. Today a value of 6, or 0, makes each getter index the array at 5 or -1 and throw `IndexOutOfRangeException`. The helper performs the same single array index on `RoleProfiles`, a five-element array, so the same exception type is raised in the same cases. I do not want to quietly clamp or default here, because that would hide a caller bug and would be a behaviour change this cleanup is not asking for.

The slot getter returns the stored array itself, not a copy. A caller that mutates it today affects later calls, and that keeps working because the profile stores the same kind of array instance and returns it directly. I keep the tables as instance fields, as they are now, so nothing about initialisation order relative to `Awake` changes.

Comments have to follow the change. The header says each lookup indexes its own array. After this, all three lookups go through one per-role profile. The enum's summary talks about "array row 0" in "every lookup below", and that becomes one profile lookup. The comment in `GetRoleBGMusicPath` cites `RoleBGMusic[2]`, which will no longer exist, so it should just state the result. The Chinese note about the five buttons' names and order belongs with the slot names, so it moves onto the profile field that holds them.

When I lay out the table, I copy every string literal character for character from the old rows, including the spacing quirks inside the slot arrays. That keeps the result easy to check against the old tables and keeps the stored slot key names identical for whatever uses them to look up decoration assets. The order of rows must stay LittleSister, Sister, Father, Mother, Brother, matching the enum values 1 through 5.

A test should fix the full mapping. For each of the five enum values, it should set `currentRoleIndex` and assert the exact background music name, extra sound name and slot key sequence, matching the old tables. It should also assert that the number of profiles equals the number of `Role` values, so the table cannot fall out of step with the enum. A value of 6 should still throw `IndexOutOfRangeException`. Because the profile table is private, the count check probably has to go through the getters, by iterating the enum and calling each one.

Nothing else in the class needs to change. The singleton getter, `Awake`, the step enum and the flags are independent of the role data, and the `Role` enum values stay as they are because callers and tests assert on 1, 2 and 3.

@@ -1,8 +1,8 @@
 /*
  * Keeps the chosen role and starting step across scene loads. It maps the role to its background
  * music, extra sound and five decoration slot names. The Instance getter creates a host object on
- * first use, and Awake keeps only the first instance, destroying later copies' objects. Each
- * lookup indexes its array by role value minus one.
+ * first use, and Awake keeps only the first instance, destroying later copies' objects. All
+ * three lookups read one per-role profile, found by role value minus one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +12,8 @@
     public enum Role
     {
         /// <summary>
-        /// Roles start at 1, so LittleSister maps to array row 0 and Brother to row 4 in every
-        /// lookup below.
+        /// Roles start at 1, so LittleSister maps to profile row 0 and Brother to row 4 in the
+        /// single profile lookup below.
         /// </summary>
         LittleSister = 1,
         Sister,
@@ -64,15 +64,30 @@
     public bool isEnterFromStoryPage = false;
 
 
-    private string[] RoleBGMusic = { "bgm_girl1", "bgm_girl", "bgm_dad", "bgm_mom", "bgm_boy" };
-    private string[] RoleExtraMusic = { "fart_2", "rainbow", "", "mom", "shit" };
+    // Everything one role needs, kept together so the per-role data cannot drift apart.
+    private class RoleProfile
+    {
+        public readonly string bgMusic;
+        public readonly string extraMusic;
+        //Role category slot key names. 5个按钮对应的名字和顺序
+        public readonly string[] categorySlotKeyNames;
 
-    //Role category slot key names. 5个按钮对应的名字和顺序
-    private string[][] RoleCategorySlotKeyNames = { new string[]{ "horn", "clothes" , "headwear" , "glass_", "shoe"},
-                                                    new string[]{ "horn", "clothes" , "necklace" , "shoe", "glass" },
-                                                    new string[]{ "horn", "suit" , "decoration" , "shoe", "glass" },
-                                                    new string[]{ "horn", "clothes" , "necklace" , "shoe", "glass" },
-                                                    new string[]{ "horn", "suit" , "nipple" , "shoe", "glass" }};
+        public RoleProfile(string bgMusic, string extraMusic, string[] categorySlotKeyNames)
+        {
+            this.bgMusic = bgMusic;
+            this.extraMusic = extraMusic;
+            this.categorySlotKeyNames = categorySlotKeyNames;
+        }
+    }
+
+    // One profile per Role, in Role order: row = role value - 1.
+    private RoleProfile[] RoleProfiles = {
+        new RoleProfile("bgm_girl1", "fart_2",  new string[]{ "horn", "clothes" , "headwear" , "glass_", "shoe"}),   // LittleSister
+        new RoleProfile("bgm_girl",  "rainbow", new string[]{ "horn", "clothes" , "necklace" , "shoe", "glass" }),  // Sister
+        new RoleProfile("bgm_dad",   "",        new string[]{ "horn", "suit" , "decoration" , "shoe", "glass" }),   // Father
+        new RoleProfile("bgm_mom",   "mom",     new string[]{ "horn", "clothes" , "necklace" , "shoe", "glass" }),  // Mother
+        new RoleProfile("bgm_boy",   "shit",    new string[]{ "horn", "suit" , "nipple" , "shoe", "glass" })        // Brother
+    };
 
     void Awake()
     {
@@ -85,20 +100,25 @@
             DontDestroyOnLoad(gameObject);
         }
     }
+    // The only place that turns the current role into a table row; Role.Father (3) reads RoleProfiles[2].
+    private RoleProfile GetCurrentRoleProfile()
+    {
+        return RoleProfiles[currentRoleIndex - 1];
+    }
     //背景音乐路径
     public string GetRoleBGMusicPath()
     {
-        // For Role.Father (3) this returns RoleBGMusic[2], "bgm_dad".
-        return RoleBGMusic[currentRoleIndex - 1];
+        // For Role.Father (3) this returns "bgm_dad".
+        return GetCurrentRoleProfile().bgMusic;
     }
     //额外的音频数据
     public string GetRoleExtraMusicPath()
     {
-        return RoleExtraMusic[currentRoleIndex - 1];
+        return GetCurrentRoleProfile().extraMusic;
     }
     //角色对应的装饰 顺序
     public string[] GetCurrentRoleDecorationCategorySlotNames()
     {
-        return RoleCategorySlotKeyNames[currentRoleIndex - 1];
+        return GetCurrentRoleProfile().categorySlotKeyNames;
     }
 }
